On ApiTradeHistoryDTO, RealisedPnl, RealisedPnlCurrency and FixedInitalMargin are hard to scan: each plain property repeats a fully qualified inlining attribute, and the two optional decimals spell their type differently. Declare these three simply and consistently, keeping names, types and serialisation unchanged.

The three monetary properties, RealisedPnl, RealisedPnlCurrency and FixedInitalMargin, are auto-properties with no logic of their own. Each one nevertheless takes six lines, because its setter carries a fully qualified MethodImpl attribute with NoInlining. The attribute only tells the JIT not to inline a setter that stores a value, so it adds nothing to what the property means. On top of that, RealisedPnl is written as System.Nullable<decimal> while FixedInitalMargin is written as decimal?. A reader has to stop and confirm that both are the same type.

I declare all three as single-line auto-properties and use decimal? for both amounts. ListTradeHistoryResponseDTO already declares its TradeHistory list in the single-line form, so this matches how the response types are written elsewhere. Importing the compiler services namespace to shorten the attribute would keep the repeated line on every setter, so I prefer to drop it here. I limit the work to the monetary members, which is where the two nullable spellings clash. TradeReference, for example, can follow separately.

The public contract does not move. System.Nullable<decimal> and decimal? compile to the same type, the accessors stay public, and each property keeps its DataMember attribute, name and position. Object initialisers that set these properties and mapping code that reads them therefore compile as before. The one difference is that the three setters lose their NoInlining flag, which only matters to code that inspects or patches setter methods at run time. I expect nothing here does that, but it is worth a quick search.

With RealisedPnl set to 12.5, RealisedPnlCurrency set to "GBP" and FixedInitalMargin left null, the present properties return 12.5, "GBP" and null, and the new ones return the same. A test should round-trip such an object through the serialiser, once with both amounts filled and once with both null, and check that the member names and values survive.

@@ -46,23 +46,13 @@
         /// Gets or sets trade realised pnl.
         /// </summary>
         [DataMember()]
-        public System.Nullable<decimal> RealisedPnl
-        {
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set;
-        }
+        public decimal? RealisedPnl { get; set; }
 
         /// <summary>
         /// Gets or sets realized pnl currency.
         /// </summary>
         [DataMember()]
-        public string RealisedPnlCurrency
-        {
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set;
-        }
+        public string RealisedPnlCurrency { get; set; }
 
         [DataMember()]
         public string TradeReference
@@ -95,11 +85,6 @@
         }
 
         [DataMember()]
-        public decimal? FixedInitalMargin
-        {
-            get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set;
-        }
+        public decimal? FixedInitalMargin { get; set; }
     }
 }
